The board's cell queries (every cell, rows and columns, a square, the cells of a colour) each rebuild the same loop over the whole board, and the shuffle collects its cells the same way by hand. This makes the rules hard to read and easy to let drift. The filter should live in one place, with every result and its order staying exactly as it is now.

`allCells`, `cross`, `area` and `colourCells` share one shape. Each makes a new `List<Board>`, runs `foreach (Board b in cells)`, tests one condition and adds the cell. Only the condition differs. `shuffle` repeats the shape once more: it walks `cells` and, for each cell where `switchable(b) && b.pd.isMatchable`, adds the cell to `spots` and its piece to `pieces`. Five copies of one loop bury the rule each query stands for. Anyone changing how the board is walked has to find every copy.

I want one private helper that takes a `System.Predicate<Board>` and returns the cells it accepts. The file already writes `System.Math` in full, so `System.Predicate` fits that style and needs no new using. The four queries each become a single return of the helper with their old condition as a lambda. In `shuffle`, `spots` comes from the helper and `pieces` from `spots.ConvertAll(b => b.piece)`, so the two lists stay index-aligned as before. I am leaving `commonColour` and `anyMatch` alone. One counts into an array and the other stops at the first hit, so neither builds a list, and forcing them through the helper would only add work.

Order matters. `shuffle` hands out pieces spot by spot, and callers such as the boosters walk these lists. The helper uses the same `foreach` over the two-dimensional array, so the order stays x-major with y running fastest, and every list keeps its exact order. One difference must be kept: `allCells` guards `cells != null` and returns an empty list before the board exists, while the others would throw. The guard stays in `allCells`, which returns a new empty list when `cells` is null and calls the helper otherwise. The other queries keep their current behaviour of assuming a built board. `playerMoved` iterates `allCells()`, so it is unaffected.

Two examples on a 9 by 9 board. `cross(4, 4, 0, 0)` accepts cells with y equal to 4 or x equal to 4. That is 9 plus 9 minus the shared centre, 17 cells, listed column by column both before and after the refactor. `cross(4, 4, -1, 0)` skips the rows because `rows >= 0` fails, so it still gives column 4 alone, 9 cells. `area(0, 0, 2)` still gives the 3 by 3 corner, 9 cells, since negative coordinates never occur. The lambdas capture `x`, `y`, `rows`, `cols`, `radius` and `slot` unchanged, so nothing shifts.

A test should pin the counts and first elements of `cross` and `area` for a corner and a centre cell. It should check that `colourCells` matches a manual count, which the existing colour test already touches. It should check that `allCells` on a fresh, unbuilt manager returns an empty list rather than throwing. For `shuffle`, the existing possible-move test should still pass: `spots` and `pieces` must keep equal length and matching positions, otherwise the pool logic would misplace pieces.

@@ -359,36 +359,28 @@
 		return true;
 	}
 
-	public List<Board> allCells() {
+	/// <summary>The cells keep takes, in the board's order.</summary>
+	List<Board> cellsWhere(System.Predicate<Board> keep) {
 		List<Board> l = new List<Board>();
-		if (cells != null)
-			foreach (Board b in cells)
+		foreach (Board b in cells)
+			if (keep(b))
 				l.Add(b);
 		return l;
 	}
+	public List<Board> allCells() {
+		return cells != null ? cellsWhere(b => true) : new List<Board>();
+	}
 	/// <summary>Rows y-rows..y+rows (none when rows is -1) and columns x-cols..x+cols.</summary>
 	public List<Board> cross(int x, int y, int rows, int cols) {
-		List<Board> l = new List<Board>();
-		foreach (Board b in cells)
-			if ((rows >= 0 && System.Math.Abs(b.arrayRef[1] - y) <= rows) || (cols >= 0 && System.Math.Abs(b.arrayRef[0] - x) <= cols))
-				l.Add(b);
-		return l;
+		return cellsWhere(b => (rows >= 0 && System.Math.Abs(b.arrayRef[1] - y) <= rows) || (cols >= 0 && System.Math.Abs(b.arrayRef[0] - x) <= cols));
 	}
 	/// <summary>The square of cells within radius of x,y.</summary>
 	public List<Board> area(int x, int y, int radius) {
-		List<Board> l = new List<Board>();
-		foreach (Board b in cells)
-			if (System.Math.Abs(b.arrayRef[0] - x) <= radius && System.Math.Abs(b.arrayRef[1] - y) <= radius)
-				l.Add(b);
-		return l;
+		return cellsWhere(b => System.Math.Abs(b.arrayRef[0] - x) <= radius && System.Math.Abs(b.arrayRef[1] - y) <= radius);
 	}
 	/// <summary>Cells holding a matchable piece of that colour.</summary>
 	public List<Board> colourCells(int slot) {
-		List<Board> l = new List<Board>();
-		foreach (Board b in cells)
-			if (b.isFilled && b.pd.isMatchable && b.piece.slotNum == slot)
-				l.Add(b);
-		return l;
+		return cellsWhere(b => b.isFilled && b.pd.isMatchable && b.piece.slotNum == slot);
 	}
 	public int commonColour() {
 		int[] n = new int[32];
@@ -738,13 +730,8 @@
 	/// <summary>Rearranges the coloured pieces on switchable cells into a board with a move and no line (new
 	/// colours when rearranging cannot do it), then moves them there.</summary>
 	bool shuffle() {
-		List<Board> spots = new List<Board>();
-		List<GamePiece> pieces = new List<GamePiece>();
-		foreach (Board b in cells)
-			if (switchable(b) && b.pd.isMatchable) {
-				spots.Add(b);
-				pieces.Add(b.piece);
-			}
+		List<Board> spots = cellsWhere(b => switchable(b) && b.pd.isMatchable);
+		List<GamePiece> pieces = spots.ConvertAll(b => b.piece);
 		if (spots.Count < 3)
 			return false;
 		List<GamePiece> recoloured = new List<GamePiece>();
